The tests for the fieldbus mapping table and the digital input connection list only cover comfortable middle values. The bit limit is tried at 40, well short of what the two mapped entries need, so an off-by-one at the exact fit would go unnoticed. The connection list is only checked for two single-digit subindexes of 0x2631 and one connected input, so missing the first or last function, or mixing up two inputs, would also pass. Please cover these boundaries, and make it easy to state which input drives which function. All existing checks must stay.

The mapping test ends with the table initialized for three slots and a limit of 40 bits, and it expects only the control word to remain mapped. The two entries are 16 and 32 bits long, so together they need 48. A limit of 40 is 8 bits short, which shows that something is cut off but says nothing about where the cut falls. If the table compared with "greater or equal" instead of "greater", 40 would still give only the control word and the test would still pass.

The useful values are 48 and 47. At 48 both entries should fill the limit exactly and both names should be listed. At 47 the target velocity is one bit too long and only the control word should be left. Under a wrong comparison, the 48 case would give "Control word" alone and fail, while the present expectation at 40 stays green either way. I take it that the limit is inclusive, because that is the natural meaning of a maximum length, but this is probably the first assertion to pin it, so it has to be confirmed against the control.

I put these two cases on the same table, directly after the check of AppliedPdoType, instead of building a second fixture. The mapping is already set up there and the same Initialize overload is already in use. Going from 40 to 48 and then to 47 has a side benefit: the second entry has to come back after it was cut off, and then disappear again. A table that kept stale mapped parameters from an earlier Initialize would be caught by that sequence.

The digital input test has a similar blind spot. Its loop runs over subindexes 1 to 55 and gives source 11 only to 6 and 9; everything else is 0. If ConnectionHelper started at 2 or stopped at 54, the expected list would be the same two entries. The test documents the range through its loop, yet nothing in it would fail if the helper read a shorter one.

It also connects just one input. The query for source 12 is expected to be empty, which proves that unrelated functions are not returned for an unused source. It does not show that two used sources are kept apart. So I want a case where source 11 drives the functions at 1 and 55 while source 12 drives the one at 20. The expected lists are then "2631/1: Enable" and "2631/55: Reset fault" for 11, and "2631/20: Quick stop" for 12. I keep the expected order by subindex, as the existing test already does for 6 and 9, where the names are not in alphabetical order.

The last function brings a second gain, because its subindex has two digits. The prefix "2631/6: " is eight characters long, whereas "2631/55: " is nine. If GetSortText cut off a fixed eight characters, it would return " Reset fault" with a leading space. The new expectation is "Reset fault", so the sort text is checked for a prefix of another length too. I expect the method to look for the separator, but that is an assumption the test should settle.

Writing the second case with the present setup would mean copying the loop with a longer condition inside it, plus one formatter setup per function, each repeating the subindex in the key and in the text. I prefer two small helpers. FreeAllFunctions gives every function source 0, and Drive connects one source to one subindex and registers the matching full name. A test then reads as a short list of who drives what, and the number in the text cannot drift from the number in the key.

I considered turning the digital input test into a theory with inline data. That suits a single varying number, but here each case needs several subindexes, sources and names, and arrays inside attributes would be harder to read than three Drive calls. Plain facts are the better fit.

Drive depends on calling Value for a subindex that FreeAllFunctions has already set to 0. Moq uses the most recent matching setup, so the later call should win, provided that Value registers its parameter by index and subindex, which it probably does. This makes the order matter: the functions have to be freed first and connected afterwards, and the summary of FreeAllFunctions says so. The number 55 becomes a constant, since both the helper and the new case need the same last subindex.

For the existing digital input test the outcome must be identical. Drive(6, 11, "Start forward") produces "2631/6: Start forward", and Drive(9, 11, "Run reverse") produces "2631/9: Run reverse", exactly the texts that are spelled out there today. Its queries for 11 and 12 keep their meaning, and no assertion is dropped or weakened. Only test code is involved, so nothing changes for users of the dialogs; if one of the new boundary cases fails, that points at the control or the helper, and the expectation should not simply be adjusted to fit.

@@ -25,6 +25,11 @@
     /// </summary>
     public class FieldbusAndInputTests
     {
+        /// <summary>
+        /// Last subindex of 0x2631; subindexes 1 to 55 each name the source of one function.
+        /// </summary>
+        private const int LastFunction = 55;
+
         /// <summary>
         /// A bare mock with no setups; it only serves as the device key that the parameter manager
         /// and formatter setups match against.
@@ -76,22 +81,27 @@
                 table.RefreshData();
                 Assert.Equal(new[] { "Control word" }, table.MappedParameters.Values.Select(p => p.DisplayName));
                 Assert.Equal(PdoType.RPdo, table.AppliedPdoType);
+
+                // The entries need 16 + 32 = 48 bits, so a limit of 48 is an exact fit and keeps both.
+                table.Initialize(this.device, new IndexId(0x24E0, 0), 3, 48, PdoType.RxPdo);
+                table.RefreshData();
+                Assert.Equal(new[] { "Control word", "Target velocity" }, table.MappedParameters.Values.Select(p => p.DisplayName));
+
+                // One bit less and the target velocity is cut off again.
+                table.Initialize(this.device, new IndexId(0x24E0, 0), 3, 47, PdoType.RxPdo);
+                table.RefreshData();
+                Assert.Equal(new[] { "Control word" }, table.MappedParameters.Values.Select(p => p.DisplayName));
             }
         }
 
         [Fact]
         public void DigitalInputListsTheFunctionsItDrives()
         {
-            // 0x2631/1..55 name each function's source; DI1 is source 11.
-            for (int sub = 1; sub <= 55; sub++)
-            {
-                // Only subindexes 6 and 9 name source 11, so GetConnectionsI2631(11) should return
-                // just those two and GetConnectionsI2631(12) nothing.
-                this.Value(0x2631, sub, sub == 6 || sub == 9 ? 11 : 0);
-            }
-
-            this.formatter.Setup(f => f.GetParameterFullName(this.device, new IndexId(0x2631, 6))).Returns("2631/6: Start forward");
-            this.formatter.Setup(f => f.GetParameterFullName(this.device, new IndexId(0x2631, 9))).Returns("2631/9: Run reverse");
+            // DI1 is source 11. Only subindexes 6 and 9 name it, so GetConnectionsI2631(11) should
+            // return just those two and GetConnectionsI2631(12) nothing.
+            this.FreeAllFunctions();
+            this.Drive(6, 11, "Start forward");
+            this.Drive(9, 11, "Run reverse");
 
             var connections = new ConnectionHelper(this.device).GetConnectionsI2631(11);
 
@@ -99,6 +109,23 @@
             // The sort text drops the leading "2631/6: " from the full name.
             Assert.Equal("Start forward", ConnectionHelper.GetSortText(connections[0]));
             Assert.Empty(new ConnectionHelper(this.device).GetConnectionsI2631(12));
+        }
+
+        [Fact]
+        public void DigitalInputsKeepTheirFunctionsApart()
+        {
+            // Source 11 drives the first and the last function, source 12 one in between.
+            this.FreeAllFunctions();
+            this.Drive(1, 11, "Enable");
+            this.Drive(20, 12, "Quick stop");
+            this.Drive(LastFunction, 11, "Reset fault");
+
+            var connections = new ConnectionHelper(this.device).GetConnectionsI2631(11);
+
+            Assert.Equal(new[] { "2631/1: Enable", "2631/55: Reset fault" }, connections);
+            Assert.Equal(new[] { "2631/20: Quick stop" }, new ConnectionHelper(this.device).GetConnectionsI2631(12));
+            // A two-digit subindex makes the dropped prefix one character longer.
+            Assert.Equal("Reset fault", ConnectionHelper.GetSortText(connections[1]));
         }
 
         private static IEnumerable<DataGridViewRow> Rows(Control table)
@@ -120,6 +147,27 @@
             return parameter.Object;
         }
 
+        /// <summary>
+        /// Gives every function source 0; call it first, then connect single functions with Drive.
+        /// </summary>
+        private void FreeAllFunctions()
+        {
+            for (int sub = 1; sub <= LastFunction; sub++)
+            {
+                this.Value(0x2631, sub, 0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the source drive the function at this subindex, with a full name like "2631/6: Name".
+        /// </summary>
+        private void Drive(int subIndex, int source, string functionName)
+        {
+            this.Value(0x2631, subIndex, source);
+            string fullName = "2631/" + subIndex + ": " + functionName;
+            this.formatter.Setup(f => f.GetParameterFullName(this.device, new IndexId(0x2631, subIndex))).Returns(fullName);
+        }
+
         private void Value(int index, int subIndex, long value)
         {
             // The read parameter gets no display name, so the names the table shows come only from
